Two profile tests check results that depend on server replies without waiting for them. ViewProfile reads the form, stats and best hand straight after load, and FriendRequests checks the reject log at once. Both should wait for the answers, so they don't pass or fail by timing.

Loaded only waits until the city dropdown shows "Bengaluru" and UserLevel shows "Gold". The second half of ViewProfile then takes one snapshot and asserts on it right away. That snapshot includes the gender, language, currency and recovery question dropdowns, RealMoney "$ 250.5", VirtualMoney "12000" and the missing Loader. The comment above the test says these come from six separate requests, so they can still be on their way. The first half of the same test already wraps the dropdown checks in g.Until for that reason. The game-info tab has the same gap: Hands_Won "45", Card2 and Location "India" are read the moment the tab is clicked.

FriendRequests has a similar race. After AcceptRequest 501 the test waits for "Friend request answered" and then checks the logged requestId. After RejectRequest 502 it calls g.Logged("(int) requestStatus: 2") with no wait. It can't reuse the "answered" message, because that was already logged by the accept. It also never checks that the request sent was 502.

In ViewProfile I'll move the expected lines into a local array. I'll wait with g.Until until every line shows and the Loader is gone, then keep the exact per-line Assert.Contains loop and the Loader assertion, so no check gets looser. For the info tab I'll wait until all three values show before taking the snapshot. Array.TrueForAll comes from System, which the file already imports. I prefer one Until over the whole set to many separate Until calls, because it states one condition: the form is complete. Each wait passes g.Show() as the failure message, as Loaded does, so a timeout still shows what was on screen.

For the reject, I'll wait until both "(int) requestId: 502" and "(int) requestStatus: 2" are logged. The checks after it, that NotificationPopUp and FriendRequestNotificationIcon are gone, stay as they are.

Example: if the stats reply lands a frame after the city, the old snapshot has no VirtualMoney "12000" and the assertion fails. With the change, the test waits and passes once the line appears. If the reject reply is slow, the old check reads false; the new one waits for it.

@@ -24,13 +24,17 @@
                 && g.Show().Contains("Currency: dropdown \"INR\"") && g.Show().Contains("RecoveryQuestion: dropdown \"Your favourite colour?\"")), g.Show());
         using (var g = Loaded("profile.json"))
         {
+            var lines = new[] { "FirstName: input \"Jane\"", "Email: input \"jane@example.com\"", "MobileNo: input \"9876543210\"",
+                "Gender: dropdown \"Female\"", "Country: dropdown \"India\"", "State: dropdown \"Karnataka\"", "Language: dropdown \"Hindi\"",
+                "Currency: dropdown \"INR\"", "RecoveryQuestion: dropdown \"Your favourite colour?\"", "RealMoney: \"$ 250.5\"", "VirtualMoney: \"12000\"" };
+            Assert.True(g.Until(() => Array.TrueForAll(lines, l => g.Show().Contains(l)) && !g.Show().Contains("Loader")), g.Show());
             var show = g.Show();
-            foreach (var line in new[] { "FirstName: input \"Jane\"", "Email: input \"jane@example.com\"", "MobileNo: input \"9876543210\"",
-                "Gender: dropdown \"Female\"", "Country: dropdown \"India\"", "State: dropdown \"Karnataka\"", "Language: dropdown \"Hindi\"",
-                "Currency: dropdown \"INR\"", "RecoveryQuestion: dropdown \"Your favourite colour?\"", "RealMoney: \"$ 250.5\"", "VirtualMoney: \"12000\"" })
+            foreach (var line in lines)
                 Assert.Contains(line, show);
             Assert.DoesNotContain("Loader", show);
             g.Do("click UI_Manager_Personal.OnGameInfoButtonClick");
+            Assert.True(g.Until(() => g.Show().Contains("Hands_Won: \"45\"") && g.Show().Contains("Card2: image card14")
+                && g.Show().Contains("Location: \"India\"")), g.Show());
             show = g.Show();
             Assert.Contains("Hands_Won: \"45\"", show);
             Assert.Contains("Card2: image card14", show);
@@ -155,7 +159,7 @@
             Assert.Contains("NumberOfFriendRequest: \"1\"", g.Show());
             Assert.DoesNotContain("alice", g.Show());
             g.Do("click PendingFriendRequestHandler.RejectRequest 502");
-            Assert.True(g.Logged("(int) requestStatus: 2"));
+            Assert.True(g.Until(() => g.Logged("(int) requestId: 502") && g.Logged("(int) requestStatus: 2")), g.Show());
             Assert.DoesNotContain("NotificationPopUp", g.Show());
             Assert.DoesNotContain("FriendRequestNotificationIcon", g.Show());
         }
